A history record made when an update is applied never carries a download time. It always holds the empty default date, even when the calling code knows when the file arrived, and nothing marks that date as a placeholder.

Let the caller of CreateNewItem supply the download time as a second argument. Store it in local time and whole seconds. A time later than the moment of applying counts as not known and must not stop the record from being made. Readers of an item should be able to ask whether its download time is known. Calls without a time must behave as today.

The constructor that builds a fresh item from an UpdateInfo fills the publication date from ui.FileDate and the applied time from DateTime.Now, but it sets _downloaded to default(DateTime) unconditionally. The comment there says plainly that no download time is known for a new item. That is true only because there is no way to hand one in: CreateNewItem takes the UpdateInfo and nothing else. So the gap is in the entry point, not in the record, which already has the field and a public Downloaded property for it.

The second half of the gap is on the reading side. Downloaded returns _downloaded as it is, so anybody who displays it gets midnight on 1 January of year 1 and has to know that this means nothing was recorded. While every fresh item has that value, this is merely awkward. Once some items have a real time and others do not, the distinction matters, and the item itself is the right place to answer it. I add a small boolean property, DownloadTimeKnown, that compares the field with default(DateTime).

For the input I add a second form of CreateNewItem that takes the UpdateInfo and a DateTime, and let the existing form pass default(DateTime) to it. UpdateHistory calls CreateNewItem(ui), then calculates the next checksum from the item and saves it, and that call has to keep compiling and getting the same item. A setter on Downloaded would look simpler, but the constructor ends with SetControlData, so a time assigned afterwards would leave the control value computed over the old date. The time must be there before that call, which means it has to come through the constructor.

The single-slot rule stays where it is. The check that returns null while lastCreatedNewItem is set moves into the longer form, word for word, and the short form reaches it by delegation. Both forms therefore refuse a second pending item in the same way, and there is only one place that fills the slot.

A raw DateTime from a caller needs some care. The applied time is local, since it comes from DateTime.Now, so a download time marked as UTC would sit in the same record on a different clock. I convert it with ToLocalTime when its Kind is Utc. A Local or Unspecified value is taken as local already; guessing anything else for Unspecified would be arbitrary. The default value itself is Unspecified, and I return early for it so that it never goes through any arithmetic.

I also cut the time to whole seconds. The existing comment gives the checksum form of the default date as 00010101000000, fourteen digits, so fractions of a second probably play no part in the control value. If storage rounds a fraction up, the reloaded record could land in the next second and no longer agree with its control value. Giving storage a value without a fraction avoids that for the new input. I leave _applied alone, because changing what it holds is a different matter and nobody asks for it here.

The awkward case is a download time later than the applied time, for instance after the machine's clock has been set back. Throwing is one option, but the record is meant for an applied update, and losing it over a doubtful date is worse than having no date. Returning null would be misleading, since null already means that an earlier item is pending. So I treat such a time as not known and fall back to the default date. That comparison needs the applied time, so _applied is now assigned before _downloaded, and both come before SetUpdateInfoEx and SetControlData as they do today.

Take an update applied at 10:30:00 on 15 March 2020 whose file arrived the day before at 18:05:42.730 local time. Today the item holds 0001-01-01 00:00:00 whatever the caller knows. With the time passed in, it holds 2020-03-14 18:05:42 and DownloadTimeKnown is true. If the caller passes 11:00:00 on 15 March instead, the item holds the default date and the property is false, exactly as for a call with only the UpdateInfo.

Nothing changes in the stored shape: the column already receives a date, and the placeholder stays the same value, so records written earlier keep their meaning. For a loaded record the property relies on storage giving the default date back unchanged. That is probably so, but it still has to be checked how an empty column arrives.

Tests should pin down that the one-argument call still yields the default date and a false DownloadTimeKnown, that a UTC input comes out as the matching local time, that the fraction is dropped, and that a time after applying is recorded as unknown while an item is still returned. One more should build an item with a real time and confirm that IntegrityTest is true, which guards the order of the assignments. A second call in either form while an item is pending must still return null.

@@ -54,10 +54,20 @@
 		/// </summary>
 		internal static UpdateHistoryItem CreateNewItem(UpdateInfo ui)
 		{
+			return CreateNewItem(ui, default(DateTime));
+		}
+		
+		/// <summary>
+		/// Same as above, but also records when the update file was downloaded. Pass
+		/// default(DateTime) if that is not known. A time later than the moment of applying is
+		/// recorded as not known.
+		/// </summary>
+		internal static UpdateHistoryItem CreateNewItem(UpdateInfo ui, DateTime downloaded)
+		{
 			if ( lastCreatedNewItem != null )
 				return null;
 			
-			lastCreatedNewItem = new UpdateHistoryItem(ui);
+			lastCreatedNewItem = new UpdateHistoryItem(ui, downloaded);
 			return lastCreatedNewItem;
 		}
 		
@@ -106,7 +116,7 @@
 		}
 		
 		
-		private UpdateHistoryItem(UpdateInfo ui)
+		private UpdateHistoryItem(UpdateInfo ui, DateTime downloaded)
 		{
 			_recordId = UpdateHistory.GetNewHistoryItemRecordId();
 			_subscriberId = ui.SubscriberId;
@@ -117,16 +127,38 @@
 			_fileSize = ui.FileSize;
 			_fileCRC = ui.FileCRC;
 			_published = ui.FileDate;
-			// No download time is known for a new item; the checksum formats this default value as
-			// 00010101000000.
-			_downloaded = default(DateTime);
 			_applied = DateTime.Now;
+			// Needs _applied to be set already. Without a usable download time this is the default
+			// value, which the checksum formats as 00010101000000.
+			_downloaded = NormalizeDownloadTime(downloaded, _applied);
 			
 			// SetUpdateInfoEx must run before SetControlData, because ComputeIntegrityCheckSum
 			// hashes _updateInfoEx when it holds 16 or more bytes.
 			SetUpdateInfoEx(ui);
 			SetControlData();
-		}	//----UpdateHistoryItem(UpdateInfo ui)
+		}	//----UpdateHistoryItem(UpdateInfo ui, DateTime downloaded)
+		
+		/// <summary>
+		/// Brings a download time to the form kept in the history: local time, like the applied
+		/// time, and whole seconds. Returns default(DateTime) if the time is not known or lies
+		/// after the applied time.
+		/// </summary>
+		private static DateTime NormalizeDownloadTime(DateTime downloaded, DateTime applied)
+		{
+			if ( downloaded == default(DateTime) )
+				return default(DateTime);
+			
+			if ( downloaded.Kind == DateTimeKind.Utc )
+				downloaded = downloaded.ToLocalTime();
+			
+			downloaded = downloaded.AddTicks(-(downloaded.Ticks % TimeSpan.TicksPerSecond));
+			
+			// The update is being recorded as applied, so a doubtful time must not prevent the record
+			if ( downloaded > applied )
+				return default(DateTime);
+			
+			return downloaded;
+		}	//----private static DateTime NormalizeDownloadTime()
 
 
 		
@@ -251,6 +283,17 @@
 			get
 			{
 				return _published;
+			}
+		}
+		
+		/// <summary>
+		/// False if no download time was recorded; Downloaded then holds only the default date.
+		/// </summary>
+		public bool DownloadTimeKnown
+		{
+			get
+			{
+				return (_downloaded != default(DateTime));
 			}
 		}
 
